Price labels fill themselves only once, when the object starts. If the PriceManager's prices change while the scene runs, or a label is shown again later, it keeps showing the old number. BuyUpgrade also parses that label to learn what an upgrade costs, so a stale label means a stale price. Labels should be able to re-read their price on demand, and optionally keep in step every frame. Other code should also be able to get the price a label stands for without writing it. Behaviour for existing setups must not change: same text, same errors.

Today everything happens inside Start. It fetches the Text on the same object, finds the PriceManager with FindObjectOfType, and then runs a switch on type with a switch on towerType nested in each branch. Every one of those twenty leaf cases assigns txt.text directly from the matching array entry, for example Convert.ToString(pm.fire.priceUpgradeUnlock[index]). The header comment says it plainly: the label is written only in Start, so later changes to PriceManager values are not shown. That is the gap I want to close.

The gap matters more than it first looks. Besides being a display, the label is the source of a real number. BuyUpgrade reads the Text of the PriceUI under its CanBuy object and runs Convert.ToInt32 on it to get the price it charges. If a PriceManager value changes after the label has started, the player sees the old figure and the purchase logic reads that same old figure. Any price that is adjusted during a run is silently ignored by both the UI and the buy path.

Take an example input. Say type is priceUpgradeUnlock, towerType is fire and index is 1, and fire.priceUpgradeUnlock[1] holds 150 when the scene starts. Start writes "150". If something later lowers that entry to 120, the label still says "150" and BuyUpgrade still parses 150. Nothing in the class can be asked to look again.

I want three things. First, a public Refresh that rewrites the label from the current PriceManager values. Second, an inspector flag, followChanges, that calls Refresh every frame from Update for labels whose price can move. Third, a public CurrentPrice that returns the formatted price without touching the label, so other code can ask what a label stands for. Start simply calls Refresh, so the first write happens at the same moment it does now.

The lookup has to come out of Start either way, because Refresh needs it. The obvious shortcut would be to move the whole body into Refresh unchanged. I would rather split it. CurrentPrice does the selection and returns a string. Refresh only decides whether to write it. Each leaf case then becomes a single return of the same Convert.ToString expression, and the break that followed it goes away, since it would be unreachable. The two nested switches stay as they are: the outer one still picks the array kind and the inner one the tower. Nothing about which field is read for which enum pair changes, and the mirroring comments stay accurate.

I also considered collapsing the twenty cases into one switch that returns the chosen array and indexes it once. That would need the PriceManager entry's type or a System.Array detour, and it would move well away from how the file reads today. The return-per-case form stays in the file's own style and keeps the per-pair mapping explicit.

Keeping the current behaviour for values outside the enums matters. Today a type or towerType that matches no case leaves the Text untouched, as the closing comment of the unlock branch says. With the new shape, an unmatched towerType falls out of the inner switch and hits the outer case's break. An unmatched type matches neither outer case. Both then reach a return null placed after the outer switch. Refresh writes only when the price is not null, so the text is still left alone in exactly those cases. I update that closing comment to say so. I also update the enum comment, because it no longer talks about what Start reads but about what CurrentPrice reads and returns.

Error behaviour stays the same. An index at or beyond the array's length, or a negative one, still throws IndexOutOfRangeException from the direct indexing inside CurrentPrice. The label stays unchanged because the throw happens before Refresh assigns anything. With no PriceManager in the scene, FindObjectOfType still returns null and the first field access inside the switch still throws NullReferenceException. With no Text on the object, GetComponent returns null and the assignment in Refresh throws when it reaches it. The index comment currently says Start indexes directly; I point it at CurrentPrice instead.

The Text and the PriceManager are now fields rather than locals, because Refresh may run every frame and repeating a scene-wide FindObjectOfType each time would be wasteful. CurrentPrice looks up the PriceManager itself when the field is still null. That way a call from outside, made before Start has run, still finds it rather than failing on a field nobody has filled yet. Refresh looks up the Text the same way on its first call. Because both lookups happen only while the field is null, a manager added to the scene later is still picked up on a following call.

The followChanges flag defaults to false. Every existing label, including the ones the menu scene builds by adding PriceUI and setting towerType and type in an initializer, behaves exactly as before: one write at Start and nothing after that unless someone calls Refresh. The string that ends up in the Text is produced by the same Convert.ToString call on the same array element. BuyUpgrade's Convert.ToInt32 parse therefore sees the same text it sees today, and sees a fresher one once a refresh happens.

There is one edge in the per-frame mode. A misconfigured index that throws once at Start today would throw every frame when followChanges is set. I am leaving that as it is, since the index contract already says it must be in range, and hiding the exception would change the documented failure. I note it in the comment on the flag only by saying when the label is read.

Writing the same text every frame is cheap. The UI Text setter already ignores an unchanged value, so I do not add my own comparison. The remaining cost is the per-frame Convert.ToString, and that only applies to labels that opt in.

A test should pin down the following. A PriceUI with type priceUpgradeUnlock, towerType fire and index 1 shows the value of fire.priceUpgradeUnlock[1] after Start. After the entry is changed, the label shows the new value once Refresh is called, or after the next Update when followChanges is set, and keeps the old value otherwise. CurrentPrice returns the same string without altering the Text. An out-of-range index still throws and leaves the text as it was. A type cast from an undefined value, such as five, makes CurrentPrice return null, and Refresh then leaves the text untouched.

With the example from before, the new lines give "150" at Start just as now. After the entry drops to 120, a call to Refresh, or the next frame with followChanges on, turns the label into "120", and BuyUpgrade's parse then yields 120.

@@ -1,8 +1,9 @@
 /*
- * Fills a UI Text once at startup with a single price from the scene's PriceManager. In the
- * inspector, towerType picks the tower, type picks whether the upgrade price or the upgrade-unlock
- * price is read, and index picks the entry in that array. The label is written only in Start, so
- * later changes to PriceManager values are not shown until the object starts again.
+ * Fills a UI Text with a single price from the scene's PriceManager. In the inspector, towerType
+ * picks the tower, type picks whether the upgrade price or the upgrade-unlock price is read, and
+ * index picks the entry in that array. The label is written in Start and again on every call to
+ * Refresh; with followChanges set it is also rewritten each frame, so later changes to
+ * PriceManager values show up.
  */
 using System;
 using UnityEngine;
@@ -11,9 +12,9 @@
 public class PriceUI : MonoBehaviour {
 
     /// <summary>
-    /// The ten members map one to one onto the PriceManager fields of the same name that Start
-    /// reads. A new member needs a matching case in both inner switches; without one, the Text
-    /// keeps whatever value it was given in the scene.
+    /// The ten members map one to one onto the PriceManager fields of the same name that
+    /// CurrentPrice reads. A new member needs a matching case in both inner switches; without one,
+    /// CurrentPrice returns null and the Text keeps whatever value it was given in the scene.
     /// </summary>
     public enum TowerType
     {
@@ -31,23 +32,70 @@
     public TowerType towerType;
     public Type type;
     /// <summary>
-    /// Zero-based position in the chosen array. It must be below that array's length, because Start
-    /// indexes it directly and an out-of-range value throws there, leaving the label unchanged.
+    /// Zero-based position in the chosen array. It must be below that array's length, because
+    /// CurrentPrice indexes it directly and an out-of-range value throws there, leaving the label
+    /// unchanged.
     /// </summary>
     public int index;
-     
+    /// <summary>
+    /// When set, the label is read again every frame, so prices changed in the PriceManager while
+    /// the scene runs show up without calling Refresh. When clear, the label is written in Start
+    /// and after that only when Refresh is called.
+    /// </summary>
+    public bool followChanges;
+
+    Text txt;
+    PriceManager pm;
+
 	/// <summary>
-	/// Needs a Text on the same object and a PriceManager in the scene. FindObjectOfType returns
-	/// null when there is none, and the first field access on it then throws.
+	/// Writes the price once when the object starts.
 	/// </summary>
 	void Start ()
     {
-        Text txt = GetComponent<Text>();
-        PriceManager pm = FindObjectOfType<PriceManager>();
+        Refresh();
+    }
+
+    void Update ()
+    {
+        if (followChanges)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current price into the label. Needs a Text on the same object and a
+    /// PriceManager in the scene; the Text is looked up on the first call and kept. When
+    /// CurrentPrice returns null the text is left untouched.
+    /// </summary>
+    public void Refresh ()
+    {
+        if (txt == null)
+        {
+            txt = GetComponent<Text>();
+        }
+        string price = CurrentPrice();
+        if (price != null)
+        {
+            txt.text = price;
+        }
+    }
+
+    /// <summary>
+    /// Returns the price that type, towerType and index select, formatted as the label shows it,
+    /// or null when type or towerType matches no case. FindObjectOfType returns null when the
+    /// scene has no PriceManager, and the first field access on it then throws.
+    /// </summary>
+    public string CurrentPrice ()
+    {
+        if (pm == null)
+        {
+            pm = FindObjectOfType<PriceManager>();
+        }
 
         // The outer switch picks the array kind and the inner switch picks the tower, so each pair
-        // gives exactly one assignment. For example, type priceUpgradeUnlock, towerType fire and
-        // index 1 show fire.priceUpgradeUnlock[1] from the PriceManager.
+        // gives exactly one lookup. For example, type priceUpgradeUnlock, towerType fire and
+        // index 1 give fire.priceUpgradeUnlock[1] from the PriceManager.
         switch(type)
         {
             // Upgrade branch: reads the priceUpgrade array of the chosen tower's PriceManager
@@ -58,53 +106,43 @@
                     {
                         case TowerType.crystal:
                             {
-                                txt.text = Convert.ToString(pm.crystal.priceUpgrade[index]);
-                                break;
+                                return Convert.ToString(pm.crystal.priceUpgrade[index]);
                             }
                         case TowerType.laser:
                             {
-                                txt.text = Convert.ToString(pm.laser.priceUpgrade[index]);
-                                break;
+                                return Convert.ToString(pm.laser.priceUpgrade[index]);
                             }
                         case TowerType.hammer:
                             {
-                                txt.text = Convert.ToString(pm.hammer.priceUpgrade[index]);
-                                break;
+                                return Convert.ToString(pm.hammer.priceUpgrade[index]);
                             }
                         case TowerType.acid:
                             {
-                                txt.text = Convert.ToString(pm.acid.priceUpgrade[index]);
-                                break;
+                                return Convert.ToString(pm.acid.priceUpgrade[index]);
                             }
                         case TowerType.fire:
                             {
-                                txt.text = Convert.ToString(pm.fire.priceUpgrade[index]);
-                                break;
+                                return Convert.ToString(pm.fire.priceUpgrade[index]);
                             }
                         case TowerType.gatling:
                             {
-                                txt.text = Convert.ToString(pm.gatling.priceUpgrade[index]);
-                                break;
+                                return Convert.ToString(pm.gatling.priceUpgrade[index]);
                             }
                         case TowerType.rocket:
                             {
-                                txt.text = Convert.ToString(pm.rocket.priceUpgrade[index]);
-                                break;
+                                return Convert.ToString(pm.rocket.priceUpgrade[index]);
                             }
                         case TowerType.crossbow:
                             {
-                                txt.text = Convert.ToString(pm.crossbow.priceUpgrade[index]);
-                                break;
+                                return Convert.ToString(pm.crossbow.priceUpgrade[index]);
                             }
                         case TowerType.tesla:
                             {
-                                txt.text = Convert.ToString(pm.tesla.priceUpgrade[index]);
-                                break;
+                                return Convert.ToString(pm.tesla.priceUpgrade[index]);
                             }
                         case TowerType.cannon:
                             {
-                                txt.text = Convert.ToString(pm.cannon.priceUpgrade[index]);
-                                break;
+                                return Convert.ToString(pm.cannon.priceUpgrade[index]);
                             }
                     }
                     // C# does not let one case fall into the next, so each outer case ends with
@@ -120,60 +158,52 @@
                     {
                         case TowerType.crystal:
                             {
-                                txt.text = Convert.ToString(pm.crystal.priceUpgradeUnlock[index]);
-                                break;
+                                return Convert.ToString(pm.crystal.priceUpgradeUnlock[index]);
                             }
                         case TowerType.laser:
                             {
-                                txt.text = Convert.ToString(pm.laser.priceUpgradeUnlock[index]);
-                                break;
+                                return Convert.ToString(pm.laser.priceUpgradeUnlock[index]);
                             }
                         case TowerType.hammer:
                             {
-                                txt.text = Convert.ToString(pm.hammer.priceUpgradeUnlock[index]);
-                                break;
+                                return Convert.ToString(pm.hammer.priceUpgradeUnlock[index]);
                             }
                         case TowerType.acid:
                             {
-                                txt.text = Convert.ToString(pm.acid.priceUpgradeUnlock[index]);
-                                break;
+                                return Convert.ToString(pm.acid.priceUpgradeUnlock[index]);
                             }
                         case TowerType.fire:
                             {
-                                txt.text = Convert.ToString(pm.fire.priceUpgradeUnlock[index]);
-                                break;
+                                return Convert.ToString(pm.fire.priceUpgradeUnlock[index]);
                             }
                         case TowerType.gatling:
                             {
-                                txt.text = Convert.ToString(pm.gatling.priceUpgradeUnlock[index]);
-                                break;
+                                return Convert.ToString(pm.gatling.priceUpgradeUnlock[index]);
                             }
                         case TowerType.rocket:
                             {
-                                txt.text = Convert.ToString(pm.rocket.priceUpgradeUnlock[index]);
-                                break;
+                                return Convert.ToString(pm.rocket.priceUpgradeUnlock[index]);
                             }
                         case TowerType.crossbow:
                             {
-                                txt.text = Convert.ToString(pm.crossbow.priceUpgradeUnlock[index]);
-                                break;
+                                return Convert.ToString(pm.crossbow.priceUpgradeUnlock[index]);
                             }
                         case TowerType.tesla:
                             {
-                                txt.text = Convert.ToString(pm.tesla.priceUpgradeUnlock[index]);
-                                break;
+                                return Convert.ToString(pm.tesla.priceUpgradeUnlock[index]);
                             }
                         case TowerType.cannon:
                             {
-                                txt.text = Convert.ToString(pm.cannon.priceUpgradeUnlock[index]);
-                                break;
+                                return Convert.ToString(pm.cannon.priceUpgradeUnlock[index]);
                             }
                     }
                     // Closes the unlock branch. A type outside the two enum members would match
-                    // neither case and leave the text untouched.
+                    // neither case, so the method falls through to null and Refresh leaves the
+                    // text untouched.
                     break;
                 }
         }
+        return null;
         
     }
 }
